GetNewPublications works out its date window at the moment it is called, not when the catalog is actually queried. If the returned sequence is kept and subscribed to later, or waits a long time for a provider, it asks for publications up to a moment already past. The newest releases can be missed, and the age and year limits are out of date. Each subscription should use a window, issue tag cut-off and year limits that are current when its query runs. The limits themselves, and results for immediate use, should stay as they are.

GetNewPublications returns an observable, but it does part of its work before that observable exists. The body reads DateTimeOffset.Now into latestDate, derives earliestDate, previousYear and the eight-digit oneMonthAgo number from it, and only then builds the sequence from _queries. The lambda passed to Select captures those finished values. The query runs when a non-null provider arrives, yet the dates it receives date from the method call. The summary comment even admits it: a result reused later keeps the old window.

That matters because latestDate is the upper bound handed to queries.GetPublications. In a feature meant to show what is new, a stale upper bound probably hides exactly the items people want. There are two ways to get there. One is holding on to the returned sequence and subscribing again later, which is an ordinary thing to do with an observable. The other needs no reuse at all: the sequence waits on WhereNotNull, so if no provider is ready yet, the clock value ages while it waits.

Take a call on 10 March 2024 whose result is subscribed to on 12 March. Under the present lines the query covers 25 January to 10 March, and oneMonthAgo is 20240110. Anything dated 11 March falls outside the requested range, while an issue tag of 20240111 is still above the cut-off. Once the clock is read at query time, the same subscription asks for 27 January to 12 March with a cut-off of 20240112, so the 11 March item is inside the range and the 20240111 tag falls below the limit.

The turn of the year shows the other half. Called on 31 December 2024 and subscribed to on 2 January 2025, the present code holds previousYear at 2023, so the year checks work one calendar year behind. With the later reading previousYear is 2024, which is what the comment about keeping items from the previous calendar year onward promises. All the limits except the fixed 2018 one for "wp" and "g" come from the one latestDate value, so they must move together; refreshing only the query range would leave the filter judging items by a different day.

I read the clock inside the Select lambda, as the first thing done with the provider. Wrapping the body in Observable.Defer is the obvious alternative, and it would cure reuse, since each subscription would take a new reading. It would still take that reading before the provider arrives, though, so the waiting case would stay broken. Reading it next to the GetPublications call covers both, and needs no extra operator.

The lambda therefore becomes a block that computes the dates and returns the filtered query. One reading per query is still important: latestDate is stored once and everything else derives from it, so a query running across midnight cannot mix two days. The periodicalTypes set does not depend on the time, so it stays outside, built once per call. The 45 days, the two months and the invariant formatting are unchanged, and so is the sorting step that follows. The summary comment describes the old behaviour and has to say the opposite now.

For anyone who calls the method and subscribes straight away with a provider ready, the two readings are a tiny moment apart, so the outcome is the same for practical purposes. The visible difference is limited to sequences that are reused or kept waiting. A second subscription may now give a different list from the first, which is right for a query about recent items. The mepsLanguageIds set is already passed along only when the query runs, so nothing shifts there.

A test can pin this without controlling the clock. It would feed the catalog from a subject, with a stub provider that records the two dates it is given. After calling the method and subscribing, it notes the current time, then pushes the provider and checks that the recorded upper bound is not earlier than the noted time and that the lower bound is 45 days before it. A second check should subscribe twice to one returned sequence, with a short pause between, and expect the later query to receive a later upper bound.

@@ -95,34 +95,39 @@
                     .Select( pubDto => new CatalogPublication( pubDto, _imageAssetsRoot, _queries ) ) ).Take(1);
 
         /// <summary>
-        /// All cut-off dates are read from the local clock once, when this method is called, not
-        /// when the result is subscribed to. A result reused later keeps the old window.
+        /// All cut-off dates come from one reading of the local clock, taken when a provider is
+        /// available and the query runs, not when this method is called. A result that is reused
+        /// or has to wait for a provider therefore gets a current window for each subscription.
         /// </summary>
         public IObservable<IEnumerable<ICatalogPublication>> GetNewPublications(ISet<uint> mepsLanguageIds)
         {
-            // we want to catch releases that were a little late, but when they are really old, they should not be returned
-            DateTimeOffset latestDate = DateTimeOffset.Now;
-            DateTimeOffset earliestDate = latestDate.Subtract( TimeSpan.FromDays( 45 ) );
-            // The year checks below keep such items only from the previous calendar year onward.
-            uint previousYear = (uint)(latestDate.Year - 1);
             // These publication type ids are the ones subject to the missing-issue-tag rule
             // further down.
             HashSet<uint> periodicalTypes = new HashSet<uint> { 7, 13, 14, 30 };
 
-            // Issue tag numbers older than two months before today are excluded.
-            DateTimeOffset today = latestDate.AddMonths( -2 );
-            // InvariantCulture fixes the calendar and digits regardless of device locale, so the
-            // parsed value is always an eight-digit year-month-day number.
-            string yearToString = today.ToString( "yyyy", CultureInfo.InvariantCulture );
-            string monthToString = today.ToString( "MM", CultureInfo.InvariantCulture );
-            string dayToString = today.ToString( "dd", CultureInfo.InvariantCulture );
-            string toMonthAgo = yearToString + monthToString + dayToString;
-            // As an eight-digit year-month-day integer, the cut-off can be compared directly with
-            // issue tag numbers, and it still fits in an int.
-            int oneMonthAgo = int.Parse( toMonthAgo );
-
             return _queries.WhereNotNull().Select( queries =>
-                queries.GetPublications( earliestDate, latestDate, mepsLanguageIds )
+            {
+                // The clock is read here, once per query, so that every limit below is current and
+                // they all agree on the same day.
+                // we want to catch releases that were a little late, but when they are really old, they should not be returned
+                DateTimeOffset latestDate = DateTimeOffset.Now;
+                DateTimeOffset earliestDate = latestDate.Subtract( TimeSpan.FromDays( 45 ) );
+                // The year checks below keep such items only from the previous calendar year onward.
+                uint previousYear = (uint)(latestDate.Year - 1);
+
+                // Issue tag numbers older than two months before today are excluded.
+                DateTimeOffset today = latestDate.AddMonths( -2 );
+                // InvariantCulture fixes the calendar and digits regardless of device locale, so the
+                // parsed value is always an eight-digit year-month-day number.
+                string yearToString = today.ToString( "yyyy", CultureInfo.InvariantCulture );
+                string monthToString = today.ToString( "MM", CultureInfo.InvariantCulture );
+                string dayToString = today.ToString( "dd", CultureInfo.InvariantCulture );
+                string toMonthAgo = yearToString + monthToString + dayToString;
+                // As an eight-digit year-month-day integer, the cut-off can be compared directly with
+                // issue tag numbers, and it still fits in an int.
+                int oneMonthAgo = int.Parse( toMonthAgo );
+
+                return queries.GetPublications( earliestDate, latestDate, mepsLanguageIds )
                     .Select( pub => new CatalogPublication( pub, _imageAssetsRoot, _queries ) )
                     .Where( publication =>
                     {
@@ -191,7 +196,8 @@
                             }
                         }
                         return true;
-                    }) )
+                    } );
+            } )
                 .Select(whatsNew =>
                     {
                         // sort by the date and then the issue tag number.  People like to see the newest things.
